The HUD icon checks are written as seven-flag bool arrays. They are hard to read, and when one fails the output is just two lists of true/false values. The tests should state which icon indexes are lit, and a failure should report the lit indexes, while still checking the exact set and the icon count.

Today the `Icons` helper turns `carSwitch.icons` into a bool array, and each hitch in the switching test is checked against a literal such as `new[] { false, false, false, true, false, false, false }`. The summary above the helper already describes the icons by index: index 3 for Trailer, and indexes 4 and 5 for Planter on Casei. The literals make the reader count positions to match that description. When a check fails, xunit prints two seven-element bool sequences, and the reader has to find the differing slot by eye.

I want a small assertion helper that takes the indexes that should be lit as `params int[]`. It checks that there are still seven icons and then compares those indexes with the indexes that are actually active, found with `Enumerable.Range(0, icons.Length).Where(i => icons[i])`. This is the same check as before. The length check keeps the implicit "exactly seven icons" that the literals enforced, and comparing the ordered index lists matches comparing the bool arrays position by position. Nothing gets looser. I keep `Icons` itself, because the empty check `Assert.All(Icons(), Assert.False)` still uses it. I also considered comparing icon names, but names could repeat. Indexes are unambiguous, and they match how the summary already talks about the icons.

Take Planter on Casei. Today the check is `{ false, false, false, false, true, true, false }`, and the new check is `AssertIcons(4, 5)`. If only icon 4 lit, the current failure shows two bool arrays that differ at position 5. The new failure reads as expected `[4, 5]` and actual `[4]`. For Trailer, `AssertIcons(3)` yields the active-index list `{3}`, which is what the old literal encoded. The bought DevPlanter becomes `AssertIcons(4, 6)`, and the fourth vehicle in the cycle becomes `AssertIcons(1, 2)`.

Every bool-array literal in the file has to move to the helper so that the style stays consistent: four in the switching test and one in the bought-planter test. The summary comment says "The arrays below are positional", which stops being true. I reword it so that the positional order still follows `carSwitch.icons` and the helper takes the lit indexes. Only `System.Linq` is needed, and it is already imported.

@@ -13,10 +13,18 @@
 public class VehicleTests
 {
 	/// <summary>
-	/// The arrays below are positional and follow the order of carSwitch.icons: for example, index
-	/// 3 lights for Trailer, and indexes 4 and 5 for Planter on Casei.
+	/// The icon checks are positional and follow the order of carSwitch.icons: for example, index
+	/// 3 lights for Trailer, and indexes 4 and 5 for Planter on Casei. AssertIcons takes the
+	/// indexes that should be lit, so a failure lists lit indexes rather than seven flags.
 	/// </summary>
 	static bool[] Icons() { return Game.Get<carSwitch>("VehicleCam").icons.Select(i => i.activeSelf).ToArray(); }
+
+	static void AssertIcons(params int[] lit)
+	{
+		var icons = Icons();
+		Assert.Equal(7, icons.Length);
+		Assert.Equal(lit, Enumerable.Range(0, icons.Length).Where(i => icons[i]));
+	}
 
 	[Fact]
 	public void SwitchingMovesControlAndTheHudFollowsTheVehicle()
@@ -25,7 +33,7 @@
 		var load = Game.Get<Slider>("RCCCanvas/Doluluk");
 		Assert.All(Icons(), Assert.False);
 		Game.Hitch("HurlimannH490", "Trailer");
-		Assert.Equal(new[] { false, false, false, true, false, false, false }, Icons());
+		AssertIcons(3);
 		// With Trailer hitched, the Doluluk maximum becomes 5.
 		Assert.Equal(5f, load.maxValue);
 
@@ -38,16 +46,16 @@
 		Assert.False(Game.Get<RCCCarControllerV2>("HurlimannH490").enabled);
 		Assert.Equal(1, Game.Ads());
 		Game.Hitch("Casei", "Planter");
-		Assert.Equal(new[] { false, false, false, false, true, true, false }, Icons());
+		AssertIcons(4, 5);
 		Assert.True(Player.Find("RCCCanvas/Attach").activeSelf);
 
 		Game.Do("click VehicleCam carSwitch.OnClick");
 		Game.Hitch("NewHolland", "Pulluk");
-		Assert.Equal(new[] { true, false, false, false, false, false, false }, Icons());
+		AssertIcons(0);
 		// The fourth vehicle in the cycle lights icons 1 and 2 and sets the Doluluk maximum to
 		// 3.05; one more click wraps back to HurlimannH490.
 		Game.Do("click VehicleCam carSwitch.OnClick", "frames 1");
-		Assert.Equal(new[] { false, true, true, false, false, false, false }, Icons());
+		AssertIcons(1, 2);
 		Assert.Equal(3.05f, load.maxValue);
 		Game.Do("click VehicleCam carSwitch.OnClick");
 		Assert.Equal("HurlimannH490", Game.Get<RCCCarCamera>("VehicleCam").playerCar.name);
@@ -120,7 +128,7 @@
 		// button lights icons 4 and 6.
 		Assert.Equal(-3.15f, Game.Get<Transform>("NewHolland/DevPlanter(Clone)").localPosition.z);
 		Game.Do("press RCCCanvas/Planter", "frames 1");
-		Assert.Equal(new[] { false, false, false, false, true, false, true }, Icons());
+		AssertIcons(4, 6);
 		Game.NoErrors();
 	}
 
